Checking whether any operating point lies inside the limits repeats work: every point is converted to Celsius again for each region, and choosing the capacity-regulation step sorts every group for a single entry. These checks should do less work and give the same answers.

IsAnyOperatingPointInsideAnyRegion nests the points inside the regions, and the kelvin-to-Celsius conversion sits in the innermost lambda. The converted point does not depend on the region, so with four points and three regions and nothing inside, the present lines convert twelve times where four would do. The step filter has a similar excess: for each product and operating mode it orders the whole group by CrStep descending, only to take the first entry at or below crStep.

For the points I convert them once into a list before the region loop and leave the position test as it is. The cost is that all points are converted even when the first one hits at once: four conversions instead of one in the example above. That is bounded by the number of points, while the present cost grows with points times regions, and misses are the expensive case. A lazy cache would save those few conversions but add more machinery than it is worth.

For the step I keep the entries at or below crStep and take the one with the highest CrStep using MaxBy, which is a linear pass without a sort. With steps 25, 50 and 100 and crStep 60, both forms give 50. With crStep 10 nothing qualifies, MaxBy gives null for an empty sequence of a reference type, and the group's first entry is used as today. The special case for a lone entry at step 100 becomes unnecessary: with crStep 60 it falls through to that same first entry, and with crStep 100 it is selected directly.

Ties matter, because the order inside a group carries meaning for the caller. OrderByDescending is stable, so today the earliest entry among equal steps wins; MaxBy also keeps the first maximum it meets. A test should pin that down with two entries at step 50, along with the fallback when every step is higher and the lone step-100 entry. For the point check, it should cover a hit only in the last region by the last point, and an empty point list giving false.

@@ -170,12 +170,16 @@
     /// <summary>
     /// Returns true on the first point found inside any region; empty points or regions give false.
     /// </summary>
-    private static bool IsAnyOperatingPointInsideAnyRegion(IEnumerable<OperatingPoint> operatingPoints, IEnumerable<LimitsRegions> regions) =>
-        regions.Any(region => operatingPoints.Any(operatingPoint =>
+    private static bool IsAnyOperatingPointInsideAnyRegion(IEnumerable<OperatingPoint> operatingPoints, IEnumerable<LimitsRegions> regions)
+    {
+        // The conversion does not depend on the region, so each point is converted only once.
+        var pointsInCelsius = operatingPoints.Select(operatingPoint => operatingPoint.Convert(UnitConverter.KelvinToCelsius)).ToList();
+
+        return regions.Any(region => pointsInCelsius.Any(operatingPoint =>
             operatingPoint
-                .Convert(UnitConverter.KelvinToCelsius)
                 .GetOPPositionRegardingLimitRegions(region)
                 .OperatingPointLimitPosition == OperatingPointLimitPosition.InsideLimits));
+    }
 
     /// <summary>
     /// Keeps one entry per product and operating mode: the highest step not above crStep, or the
@@ -185,15 +189,10 @@
     private static List<LimitsData> FilterLimitsDataByCapacityRegulation(List<LimitsData> limitsData, int crStep)
     {
         var groupedByProductId = limitsData.GroupBy(ld => (ld.ProductId, ld.OperatingMode));
+        // MaxBy keeps the first of several entries with the same step, so the incoming user-mode
+        // order still decides between them.
         var filteredData = groupedByProductId.Select(g =>
-        {
-            if (g.Count() == 1 && g.First().CrStep == 100)
-                return g.First();
-
-            var filterCriteria = g.OrderByDescending(ld => ld.CrStep).FirstOrDefault(ld => ld.CrStep <= crStep);
-
-            return filterCriteria ?? g.First();
-        });
+            g.Where(ld => ld.CrStep <= crStep).MaxBy(ld => ld.CrStep) ?? g.First());
 
         return filteredData.ToList();
     }
